The link group test only ever confirms a deletion. Nothing checks that refusing the confirmation keeps a link or a group, so a delete handler that ignores the answer, or never asks at all, would still pass. The comment that confirming removes only the link is not backed by a check on the group either. We want the tests to cover a refused deletion for both a link and a group, including after the link window is opened again, and to establish that the question is really asked. These deletions lose customer relationships, so "No" has to be dependable.

The helper that answers message boxes, AnswerYes, knows a single reply. It waits for a form whose type name contains MessageBox, looks among its buttons for the one that reads Yes once ampersands are stripped, and clicks it. Both deletions in the link group test run inside such a scope, so the only path they exercise is the one where the user agrees.

That leaves two holes. First, the handler's use of the answer is untested. If deleteBarButtonItem_ItemClick showed its question and then deleted whatever came back, both deletions would look exactly as they do today. Second, the question itself is untested. AnswerYes hands back a DialogCloser and nothing records whether a box appeared, so a handler that deletes silently also satisfies the assertions that follow, as far as I can tell from them.

There is a smaller gap in the same place. The comment says that deleting the link node removes only the link, yet the assertion after it checks only that no row carries the linked customer's ItemUID. A deletion that took the whole group along would pass that line. The next deletion might stumble over the missing node, or it might not. I would rather state the claim directly, with an assertion that the group's row is still in the tree.

The natural step is to let the helper take the caption of the button to click. I considered a separate AnswerNo beside AnswerYes, but the two bodies would differ in one word, and each would need the same addition for reporting that a box was seen. One method named Answer, taking the caption and a callback, covers both replies. AnswerYes is private and its uses are the two deletion scopes, so replacing it affects nobody outside the class.

The callback is there for the second hole. Answer finds the button first, then calls back, then clicks. With that order, the callback means that a message box was present and offered the requested button, not merely that some box flashed up. If the box has no button of that caption, First throws, as it already does for Yes. I keep that behaviour, because a confirmation without a No button is worth a loud failure in these tests.

I use a flag rather than a count. DialogCloser probably checks for open forms repeatedly, and I do not want a test to depend on whether it sees the same box twice before it closes. "Was it asked" is the property that matters, and a boolean set to true any number of times still says exactly that.

The deletion steps themselves are the same each time: focus the node, open the answering scope, call the handler. With refusals added there would be six copies of that. I fold them into DeleteNode, which takes the form, the tree row and the caption, and returns whether a question was asked. It focuses the node on every call, so a refused deletion followed by a confirmed one does not rely on the tree keeping its focus in between. It takes the LinkGroupDisplay row rather than an identifier, so SetFocusedNode receives the same UID property it receives now.

Consider the caption matching with real values. For a box whose buttons read "&Yes" and "&No", the present lines strip the ampersand, compare with "Yes" and always click the first. With the new lines, a caption of "No" is compared with "Yes", which fails, then with "No", which matches, so the second button is clicked and the flag becomes true. Passing "Yes" clicks the same button as today.

Now take a faulty handler that removes the focused link whatever the reply. Under the present test the box is answered Yes, the link's row goes, and the absence check holds, so the fault stays hidden. Under the new test DeleteNode is called with "No" and returns true, because the question did appear, but the following Assert.Contains looks for the link's UID in the tree and fails. A handler that never asks is caught one step earlier, since DeleteNode returns false.

The refusals deserve their own test instead of more steps in the existing one. That one tells the confirmed story from creation to an empty list, and its name says so. The new test makes its own group for a different customer, adds one link, and refuses both deletions. Using another owner also matters because the existing test ends by asserting that its customer has no link groups at all; a half-finished run of the new test should not be able to spoil that.

The order inside the new test is deliberate. I refuse the group's deletion while the group is still empty, which is the state in which the existing test deletes it. A group that holds links may be handled differently, perhaps with another message, and I have not established that, so I do not want to pin it by accident. The link is added afterwards, and its deletion is refused next.

Checking the tree right after a refusal is not quite enough. The handler could leave the rows on screen alone while still removing the record from storage. So the test closes the first window, opens a second LinkCustomerForm for the same customer, and finds the group by name and the link by its parent and customer again. The second form probably loads its rows from the data service, as a freshly constructed window would. Single is right in both lookups: a missing or duplicated row fails at once.

The second window then confirms both deletions, the link first and the group after it, and asserts that the group's UID is gone from GetLinkGroupDisplays. This serves as cleanup for the shared data, and it shows that an earlier refusal does not block a later confirmation. I check for the absence of this one group rather than for an empty list, because the owner here is a customer that other tests also use, and the test should only speak for what it created.

Two assumptions still need checking against the program: that the link form offers both Yes and No when it asks, and that it asks for groups as well as links. The existing scopes suggest the second, since the group deletion is already wrapped in one. If either proves false, the tests say so plainly. The comment at the top of the file names AnswerYes, so it has to describe Answer and DeleteNode instead. Production code stays untouched.

@@ -2,8 +2,9 @@
  * Covers customer, contact, agency record, link group, map, activity and vehicle location screens.
  * Each test opens the real form or control, sets values, calls its handlers, and reads the results
  * back through the Thin data service property. Seeded records come from fixed GUIDs at the top and
- * literal IDs inside a few tests. AnswerYes and DialogCloser scopes answer the dialogs the
- * handlers raise, and WaitFor polls for work that finishes later. LocalLookup sends the carrier
+ * literal IDs inside a few tests. Answer, given the caption of the button to click, and
+ * DialogCloser scopes answer the dialogs the handlers raise. DeleteNode deletes from the link
+ * form's tree, and WaitFor polls for work that finishes later. LocalLookup sends the carrier
  * look-up to a local listener, which answers it in the text-message test.
  */
 using System;
@@ -62,13 +63,20 @@
             get { return ProxyManager.ThinDataServiceProxy; }
         }
 
-        /// <summary>Answers the next message box with its Yes button.</summary>
-        private static DialogCloser AnswerYes()
+        /// <summary>
+        /// Answers the next message box with the button of the given caption, such as Yes or No,
+        /// and calls answered when that button has been found.
+        /// </summary>
+        private static DialogCloser Answer(string caption, Action answered)
         {
             // Matches any form whose type name contains MessageBox and clicks the button reading
-            // Yes once ampersands are stripped; First throws if no such button exists.
-            return new DialogCloser(f => f.GetType().Name.Contains("MessageBox"),
-                f => f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick());
+            // the caption once ampersands are stripped; First throws if no such button exists.
+            return new DialogCloser(f => f.GetType().Name.Contains("MessageBox"), f =>
+            {
+                Button button = f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == caption);
+                answered();
+                button.PerformClick();
+            });
         }
 
         private static void WaitFor(Func<bool> condition)
@@ -79,6 +87,21 @@
             {
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Focuses a node of the link form's tree and calls for its deletion, answering the
+        /// confirmation with the given caption. Returns whether a confirmation was asked for.
+        /// </summary>
+        private static bool DeleteNode(LinkCustomerForm form, LinkGroupDisplay node, string caption)
+        {
+            bool asked = false;
+            Reach.Field<GroupTreeListControl>(form, "groupTreeListControl1").SetFocusedNode(node.UID);
+            using (Answer(caption, () => asked = true))
+            {
+                Reach.Call(form, "deleteBarButtonItem_ItemClick", null, null);
+            }
+            return asked;
         }
 
         [Fact]
@@ -199,22 +222,55 @@
                 Reach.Call(form, "okButton_Click", null, EventArgs.Empty);
                 var link = ((List<LinkGroupDisplay>)tree.DataSource).Single(d => d.ParentUID == group.UID && d.ItemUID == Lakeside);
 
-                tree.SetFocusedNode(link.UID);
-                // Deleting the focused link node asks for confirmation, answered Yes, and removes
-                // only the link.
-                using (AnswerYes())
-                {
-                    Reach.Call(form, "deleteBarButtonItem_ItemClick", null, null);
-                }
+                // Deleting the link node asks for confirmation, answered Yes, and removes only the
+                // link: its group stays in the tree.
+                Assert.True(DeleteNode(form, link, "Yes"));
                 Assert.DoesNotContain((List<LinkGroupDisplay>)tree.DataSource, d => d.ItemUID == Lakeside);
+                Assert.Contains((List<LinkGroupDisplay>)tree.DataSource, d => d.UID == group.UID);
+
+                // Deleting the group node then leaves the customer with no link groups.
+                Assert.True(DeleteNode(form, group, "Yes"));
+                Assert.Empty(Thin.GetLinkGroupDisplays(Daniel));
+            }
+        }
+
+        [Fact]
+        public void A_link_or_group_whose_deletion_is_refused_is_still_there_when_the_window_is_opened_again()
+        {
+            using (var editor = new LinkGroupEditControl())
+            {
+                editor.NewLinkGroup(Lakeside);
+                Reach.Field<TextEdit>(editor, "nameTextEdit").EditValue = "Shared premises";
+                Assert.True(editor.Save());
+            }
+
+            using (var form = new LinkCustomerForm(Lakeside))
+            {
+                var tree = Reach.Field<GroupTreeListControl>(form, "groupTreeListControl1");
+                var group = ((List<LinkGroupDisplay>)tree.DataSource).Single(d => d.Displayname == "Shared premises");
+                // The group is refused its deletion while it is still empty.
+                Assert.True(DeleteNode(form, group, "No"));
+                Assert.Contains((List<LinkGroupDisplay>)tree.DataSource, d => d.UID == group.UID);
 
                 tree.SetFocusedNode(group.UID);
-                // Deleting the focused group node then leaves the customer with no link groups.
-                using (AnswerYes())
-                {
-                    Reach.Call(form, "deleteBarButtonItem_ItemClick", null, null);
-                }
-                Assert.Empty(Thin.GetLinkGroupDisplays(Daniel));
+                Reach.Field<CustomerSearchControl>(form, "customerSearchControl1").SetByUID(Robert);
+                Reach.Call(form, "okButton_Click", null, EventArgs.Empty);
+                var link = ((List<LinkGroupDisplay>)tree.DataSource).Single(d => d.ParentUID == group.UID && d.ItemUID == Robert);
+                Assert.True(DeleteNode(form, link, "No"));
+                Assert.Contains((List<LinkGroupDisplay>)tree.DataSource, d => d.UID == link.UID);
+            }
+
+            using (var form = new LinkCustomerForm(Lakeside))
+            {
+                // A second window must find both again, so the refusals hold beyond the first tree.
+                var tree = Reach.Field<GroupTreeListControl>(form, "groupTreeListControl1");
+                var group = ((List<LinkGroupDisplay>)tree.DataSource).Single(d => d.Displayname == "Shared premises");
+                var link = ((List<LinkGroupDisplay>)tree.DataSource).Single(d => d.ParentUID == group.UID && d.ItemUID == Robert);
+
+                // Both go once confirmed, which also leaves nothing behind for other tests.
+                Assert.True(DeleteNode(form, link, "Yes"));
+                Assert.True(DeleteNode(form, group, "Yes"));
+                Assert.DoesNotContain(Thin.GetLinkGroupDisplays(Lakeside), d => d.UID == group.UID);
             }
         }
 
